Launching a workspace item records a denied, failed or successful event, and each of the three outcomes spells out the whole event record for itself, including the rule for when the shortcut's collection is mentioned. The rule should be stated once, so the outcomes cannot drift apart when the event details change. What is recorded for each outcome, and what callers of the launch get back, must stay the same.

Launch writes a LaunchPackage event on three paths: Denied when the item is not enabled, Failed when the action set throws, and Success otherwise. All three calls pass the same server ID, user ID, event type and ItemID, and differ only in the status and the payload. The payload rule is also the same in substance, namely to include "collection" when the shortcut has one, but it is written in two forms. Denied and Success use a conditional expression that yields a one-entry dictionary or null, while Failed starts from a dictionary holding "exception" and adds the collection to it with an if. The expression this.cachedShortcut?.Collection appears six times for what is one decision.

I want a single private method, AddLaunchEvent, that takes the context, the status and an optional exception, builds the payload and adds the event. A smaller helper that only returns the payload would also settle the collection rule, but it would leave three long Events.Add calls that differ by one argument. Moving the logging into a single place at the end of Launch is less attractive, because the denied and failed paths leave by throwing, and each has to record its event before its own exception.

The detail to preserve is the null payload. With no collection, Denied and Success pass null today, not an empty dictionary, and whatever stores or reads events may tell the two apart. So the payload starts as null and a dictionary is only created once there is something to put in it. The exception goes in first and the collection second, which keeps the order the failure path has now. A shortcut that is itself null behaves like one without a collection, since the null-conditional read gives null for both.

Take a shortcut whose collection is "Finance". A successful launch gives a payload with collection set to "Finance", both under the present lines and under the new ones. If the action set throws, both give the exception text under "exception" and "Finance" under "collection". For an item with no shortcut, success and denial pass null in both versions, and a failure passes only "exception". The RestAccessDeniedException and the 500 "Package launching failed." are still thrown right after their events, and the failure still wraps the original exception.

The note about the payload being null moves to where that is now decided, while the catch block's comment on storing the full exception text remains accurate because the method calls ToString on the exception it receives. The method is private and has no RestOperation attribute, so it should not surface as an action. A test should pin down the payload for the three statuses with and without a collection, six cases in all, checking explicitly for null rather than for an empty dictionary in the two cases that have nothing to record.

@@ -266,11 +266,7 @@
             // Stop the execution if the package is not found or not enabled and log the event as appropriate.
             if (!this.Enabled)
             {
-                // The event payload carries the collection only when the shortcut has one;
-                // otherwise null is logged.
-                context.Zone.Events.Add (Database.ServerID, context.User.ID, EventType.LaunchPackage, EventStatus.Denied, this.ItemID, this.cachedShortcut?.Collection != null
-                    ? new Dictionary<string, object> { ["collection"] = this.cachedShortcut?.Collection }
-                    : null);
+                this.AddLaunchEvent (context, EventStatus.Denied);
 
                 throw new RestAccessDeniedException ();
             }
@@ -288,20 +284,13 @@
             {
                 // The full exception text is stored in the failure event before the error is
                 // rethrown as a 500 that wraps the original exception.
-                Dictionary<string, object> data = new Dictionary<string, object> { ["exception"] = e.ToString () };
-
-                if (this.cachedShortcut?.Collection != null)
-                    data["collection"] = this.cachedShortcut?.Collection;
-
-                context.Zone.Events.Add (Database.ServerID, context.User.ID, EventType.LaunchPackage, EventStatus.Failed, this.ItemID, data);
+                this.AddLaunchEvent (context, EventStatus.Failed, e);
 
                 throw new RestException (HttpStatusCode.InternalServerError, "Package launching failed.", "The actions of the selected package failed to perform.", e);
             }
 
             // Log a successful event.
-            context.Zone.Events.Add (Database.ServerID, context.User.ID, EventType.LaunchPackage, EventStatus.Success, this.ItemID, this.cachedShortcut?.Collection != null
-                ? new Dictionary<string, object> { ["collection"] = this.cachedShortcut?.Collection }
-                : null);
+            this.AddLaunchEvent (context, EventStatus.Success);
 
             // Update launch information of the item and track for statistical purposes.
             DAL.WorkspaceItems.DeferLaunched (this.data, this.cachedSnapshot.ID);
@@ -310,6 +299,25 @@
             this.cachedEntity.Insights.Launched.Add (1);
 
             return result;
+        }
+
+        private void AddLaunchEvent (EnvironmentContext context, EventStatus status, Exception exception = null)
+        {
+            var collection = this.cachedShortcut?.Collection;
+
+            // The payload stays null when there is neither an exception nor a collection to record.
+            Dictionary<string, object> data = null;
+
+            if (exception != null)
+                data = new Dictionary<string, object> { ["exception"] = exception.ToString () };
+
+            if (collection != null)
+            {
+                data = data ?? new Dictionary<string, object> ();
+                data["collection"] = collection;
+            }
+
+            context.Zone.Events.Add (Database.ServerID, context.User.ID, EventType.LaunchPackage, status, this.ItemID, data);
         }
 
         [RestOperation (Type = RestOperationKind.Action)]
